When the page fails to connect to the sensor, the reason is thrown away. Connection errors and timeouts on the device reconnect and discovery paths fall into empty catch blocks. A missing sensor service is not reported on the discovery path. The only feedback is a red Bluetooth button.

A replayed file with a bad line shows "Load File Data Format Error." but not where the bad line is. A good file never says how many lines were dropped.

Each of these outcomes should leave a short, specific trace in the debug output. That way field problems can be told apart without changing what the user sees.

The connection code has several failure paths that say nothing about why they failed. In the Appearing handler, the catch around the connect call disconnects and forgets the device, and the button stays red. TryBleLastConnection has two bare `catch { }` blocks. The first covers the known-device connect and the second covers the connect plus SetBleConnection. When no stored address exists, it silently does nothing. When SetBleConnection returns false, bBleConnected is false but nothing records that the service lookup was the cause. Adapter_DeviceDiscovered has another empty catch and ignores the result of SetBleConnection entirely. A timeout, a refused connection and a device that lacks the service all look identical: a red button, except that on the discovery path a device that lacks the service leaves the button green.

I want each of these to write one line to the debug output, and nothing else to change. System.Diagnostics.Debug.WriteLine is in the standard library and needs no new dependency. I fully qualify it instead of adding a using, so no new name enters this file's scope, and the calls read plainly next to Device and the plugin types. I considered a small logging helper, but the calls are few and one-line, so direct calls keep each site self-contained. Every message starts with "UWB.LE:" so the lines are easy to filter. Each connect failure logs the exception type name as well as the message. That keeps an OperationCanceledException from the 10-second CancellationTokenSource distinguishable from a plugin connect exception without inspecting types in code.

Behaviour must stay exactly as it is. In TryBleLastConnection the catches only gain a parameter and a log call. The new else branch only logs when RecentBtAddressUWB is empty. The check after SetBleConnection reads bBleConnected, which was just assigned, and does not alter it. In Adapter_DeviceDiscovered, SetBleConnection is still awaited once, in the same place. Its boolean result now feeds an if that only logs, and bBleConnected still reflects only the connect call, as the summary comment says. In the Appearing catch, the log call comes before DisconnectDeviceAsync and before UWBDevice is nulled. The device description is therefore still available there, and UWBDevice cannot be null at that point because the method returns earlier when it is.

String concatenation with a null NativeDevice yields an empty string rather than throwing. The new log lines therefore cannot introduce a fresh exception inside a catch block.

The replay loader is the other blind spot. The outer catch in BtnLoad_Clicked shows a generic alert and returns, and the loop variables are out of scope by then. A packet is only added to _LoadFilePackets after all of its 64 samples parse. So `_LoadFilePackets.Count` at the time of the catch is exactly the index of the failing packet. That gives the 1-based line range `count * 64 + 1` to `(count + 1) * 64` without any extra tracking variable in the parsing loop. The alert text and the early return stay as they are.

Suppose the first packet parses and a non-numeric value sits on line 70. Today the user sees only the alert. With the change, the debug output reads "UWB.LE: load file format error in packet 1 (lines 65-128): …" followed by the FormatException message from Convert.ToUInt16.

On success I also log how much of the file is used. The integer division on lines.Count() silently drops a trailing partial packet. Take a file whose split yields 200 elements. Today it becomes 3 packets with 8 elements ignored and nothing said. Now the output reads "3 packets from 200 lines, 8 trailing lines ignored". A trailing newline adds an empty element to the split, and that element shows up in the ignored count. That is worth seeing when checking a recording's length.

A test would use the replay path with a crafted file. One case puts a bad value in the second block of 64 and checks that packet 1 and lines 65-128 are reported while the alert is unchanged. Another uses a file with a partial tail and checks that the packet and ignored counts match lines.Count() / 64 and the remainder. For the Bluetooth paths, the things to pin down are that bBleConnected and the button colour come out the same as before for success, timeout and missing-service cases, with only the debug output differing.

@@ -382,10 +382,12 @@
                 UWBSetting.RecentBtAddressUWB = UWBDevice.NativeDevice.ToString();
                 bConnected = true;
             }
-            catch
+            catch (Exception ex)
             {
                 // A failed or timed-out connect disconnects and forgets the device, so the button
-                // stays red.
+                // stays red. The reason goes to the debug output first, since the user only sees
+                // the colour.
+                System.Diagnostics.Debug.WriteLine("UWB.LE: connect to selected device " + UWBDevice.NativeDevice + " failed: " + ex.GetType().Name + ": " + ex.Message);
                 await adapter.DisconnectDeviceAsync(UWBDevice);
                 UWBDevice = null;
             }
@@ -477,9 +479,14 @@
                 {
                     device = await adapter.ConnectToKnownDeviceAsync(UWBSetting.RecentBtAddressUWBGuid, connectParameters, cts.Token);
                 }
-                catch
-                {
-                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Debug.WriteLine("UWB.LE: reconnect to stored device " + UWBSetting.RecentBtAddressUWB + " failed: " + ex.GetType().Name + ": " + ex.Message);
+                }
+            }
+            else
+            {
+                System.Diagnostics.Debug.WriteLine("UWB.LE: no stored device address, reconnect skipped");
             }
             bBleConnected = false;
             if (device != null)
@@ -492,9 +499,11 @@
                     cts = new CancellationTokenSource(10000);
                     await adapter?.ConnectToDeviceAsync(UWBDevice, connectParameters, cts.Token);
                     bBleConnected = await SetBleConnection(UWBDevice);
-                }
-                catch
-                {
+                    if (!bBleConnected) System.Diagnostics.Debug.WriteLine("UWB.LE: UWB service not found on stored device " + UWBSetting.RecentBtAddressUWB);
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Debug.WriteLine("UWB.LE: connect or service setup on stored device failed: " + ex.GetType().Name + ": " + ex.Message);
                 }
             }
 
@@ -525,10 +534,12 @@
                     await adapter?.ConnectToDeviceAsync(UWBDevice);
                     bBleConnected = true;
                 }
-                catch
-                {
-                }
-                await SetBleConnection(UWBDevice);
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Debug.WriteLine("UWB.LE: connect to discovered device " + device.NativeDevice + " failed: " + ex.GetType().Name + ": " + ex.Message);
+                }
+                if (!await SetBleConnection(UWBDevice))
+                    System.Diagnostics.Debug.WriteLine("UWB.LE: UWB service not found on discovered device " + device.NativeDevice);
 
                 adapter.DeviceDiscovered -= Adapter_DeviceDiscovered;
                 adapter.ScanTimeoutElapsed -= Adapter_ScanTimeoutElapsed;
@@ -656,11 +667,16 @@
                     _LoadFilePackets.Add(packet);
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Packets are only added once all 64 samples parse, so the count is the index of
+                // the packet that failed.
+                int failedPacket = _LoadFilePackets.Count;
+                System.Diagnostics.Debug.WriteLine("UWB.LE: load file format error in packet " + failedPacket + " (lines " + (failedPacket * _uwbSampleRate + 1) + "-" + ((failedPacket + 1) * _uwbSampleRate) + "): " + ex.Message);
                 await DisplayAlert("UWB.LE", "Load File Data Format Error.", "Ok");
                 return;
             }
+            System.Diagnostics.Debug.WriteLine("UWB.LE: loaded " + _LoadFilePackets.Count + " packets from " + lines.Count() + " lines, " + (lines.Count() - totalLines * _uwbSampleRate) + " trailing lines ignored");
             _LoadFileDataIndex = 0;
             // Stops after the last packet, after back is pressed, or once _LoadFileData is
             // cleared, for example by a new live connection.
